Building the backgrounds catalogue breaks when a subfolder of the backgrounds folder has the same name as one of the built-in picker categories (the localized "general", "all", solid-colour or custom-colour texts). Depending on the name, the build throws a duplicate-key error and the picker never loads. In other cases the folder's images vanish from the picker or sit behind an entry that acts like "custom colour". Users name their folders freely, so such a clash should never break the catalogue or hide images. Images in a clashing folder should appear under the general category.

The protected `BuildBackgroundsHashtable` turns every subfolder with accepted files except the low-resolution one into a category, keyed by `Path.GetFileName(foldersList[i])`. It then adds files found directly in the backgrounds folder under the `GENERAL` key and, when there are at least two lists, a merged list under `ALL`. The public builder then adds `SOLID_COLOR`. All three are `Hashtable.Add` calls into one table. Nothing stops a subfolder from already owning one of those keys. `GENERAL`, `ALL` and `SOLID_COLOR` are plain localized texts, so a user who makes a folder with that name takes the key before the built-in list does.

The clashes fail in different ways. Take `GENERAL` as "General", with subfolders "Nature" and "General" and a root file `a.jpg`. The loop adds a "General" key. The root pass then calls `backgroundsTable.Add(GENERAL, ...)`, and the Hashtable throws an ArgumentException because the key already exists. A folder named like `ALL` fails the same way as soon as a second list exists. A folder named like `SOLID_COLOR` makes `BuildSolidColorsHashtable` throw, even with nothing else in the folder. The exception leaves the public builder, so the new-album dialog and the main toolbox get no table at all.

Some clashes differ only in case, and these fail quietly. The Hashtable compares keys exactly, but `BuildBackgroundsComboBox` filters `SOLID_COLOR`, `GENERAL` and `ALL` out of its sorted pass with a case-insensitive compare. A folder named "general" therefore gets its own key. The combo drops it as if it were `GENERAL`, and only the real `GENERAL` entry is shown, so those images are reachable only through `ALL`, if that exists. A folder named like `CUSTOM_COLOR` is not filtered at all. The combo then shows two items with the same text. The new-album dialog compares the selected item with `CUSTOM_COLOR` case-insensitively, so choosing the folder probably behaves like choosing a custom colour.

Other code compares folder names in looser ways. The album-type dialog compares a background folder against `SOLID_COLOR.Trim()`, which suggests the localized texts may carry padding. Saved album data and the main form test `BackgroundFolder` against the fixed marker `SOLID_COLOR_STR`. A folder literally named "_SOLID_COLOR_" would probably be read back as a solid-colour choice. So the test for a clash should ignore case and surrounding spaces, and it should include the marker as well as the four localized names.

There are two ways to handle a clashing folder. I could skip it, as the low-resolution folder is skipped, but then the user's images vanish from the picker, and that is the complaint. I could rename its key, for example with a suffix. That invents a category name the user never chose, and it could clash again or differ from what gets stored as `BackgroundFolder`. I will fold the clashing folder's files into the `GENERAL` list instead. The images stay visible under a category that always exists when there are files. `GENERAL` is already where files without their own category go, and no Add can collide. A folder named exactly like `GENERAL` keeps its old result when there are no root files: the key, the files and their order are all the same. So the common harmless case does not change.

To do this I need a name check, a protected static `IsReservedCategoryName` placed next to `CheckBackgroundFileName`. It trims the folder name and each reserved name and compares them with `String.Compare(..., true, CultureInfo.InvariantCulture)`, the same compare the file already uses. I skip a reserved text that is null, because `Trim` would throw on it. The localized lookup might return null, although that probably never happens.

A clashing folder now needs its files collected into the general list, while other folders collect into their own list. The same sort-and-filter loop would then appear three times. I will move it into one helper, `AddBackgroundFiles(folder, list)`. It calls `Directory.GetFiles` on the folder alone, sorts with `m_caseInsensitiveComparer` and appends each name that passes `CheckBackgroundFileName`. The two existing copies already do exactly this, so their behaviour does not change. With the helper in place, the shared `filesList` local has no use and goes.

The loop itself now reads the folder name once, into `folderName`. It skips the low-resolution folder first, as before, then folds reserved names into `generalFilesList`. Otherwise it builds the folder's own list and adds it under `folderName` when the list is not empty. I write the skip and the fold as early `continue`s, so the normal path is not nested two levels deep.

The order inside `GENERAL` needs care. Root files used to be the only content of `GENERAL`, sorted by name. Folded files now enter the list first, so I sort `generalFilesList` by full path without regard to case before storing it, using the same delegate that already sorts `ALL`. `CaseInsensitiveComparer` with the invariant culture and `String.Compare(a, b, true, CultureInfo.InvariantCulture)` use the same invariant comparison. When only root files are present, all paths share the folder prefix, so their order is unchanged. In the example above, a file in the "General" subfolder, `x.jpg`, now sits among the root files in `GENERAL`. `a.jpg` comes first because 'a' sorts before 'G' ignoring case, and `zebra.jpg` would come after it. This matches the order `ALL` already uses.

With the root file `a.jpg`, the example now builds a table with "Nature", `GENERAL` holding `a.jpg` and `General\x.jpg`, `ALL` with every path, and `SOLID_COLOR`. Today the same input throws. A folder "general" with no other content used to give a hidden "general" key, no `ALL` and the solid colours. It now gives `GENERAL` with its files plus the solid colours, and `GENERAL` shows in the combo. A clashing folder counts toward `GENERAL`, not as a list of its own. So a folded folder plus root files gives one list and no `ALL`. I will say this in the comment above the `backgroundsTable.Count > 1` test, since that comment describes when `ALL` appears.

The `SOLID_COLOR` Add in `BuildSolidColorsHashtable` is safe now, because no folder can take that key. I will note this beside its existing comment, so the next reader does not add a ContainsKey guard. In `BuildBackgroundsComboBox` I add `CUSTOM_COLOR` to the keys the sorted pass filters out. The comment there speaks of "three keys" and has to change with it. Tables from the builder never hold such a key now, so current callers see no difference, but the combo can never show `CUSTOM_COLOR` twice. The file header describes `GENERAL` as only the folder's own files, so it has to mention folded subfolders too.

Callers can notice some differences. Images from folders that clashed only by case, by padding, or with `CUSTOM_COLOR` or the marker now appear under `GENERAL`, not as a separate item or nowhere. The builder no longer throws for such folders. Saved album data whose `BackgroundFolder` names a clashing folder probably resolves to `GENERAL` after this, because that folder is no longer a category. I accept that, since the old entry was hidden or misbehaved anyway. Category keys, the `SOLID_COLOR_STR` value and the combo order for ordinary folders stay as they are.

A test should pin down several things: a "General" subfolder plus root files builds without throwing and yields one sorted `GENERAL` list; a folder matching `ALL` or `SOLID_COLOR` never replaces those lists; a case-only clash is shown under `GENERAL`; a folded folder alone produces no `ALL`; and a folder named like `GENERAL` with no root files gives the same table as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of album backgrounds and fills the picker combo box from it. The public
  * BuildBackgroundsHashtable scans a folder into lists of image paths keyed by subfolder name. It
- * adds a GENERAL list for files in the folder itself and an ALL list merging them, then appends a
+ * adds a GENERAL list for files in the folder itself, joined by the files of any subfolder whose
+ * name clashes with a built-in category name, and an ALL list merging them, then appends a
  * SOLID_COLOR list of generated single-colour bitmaps. BuildBackgroundsComboBox turns those keys
  * into the combo's items, and GetSolidColor recovers the colour from one of the generated bitmaps.
  * Category names come from localized texts, so ApplicationTexts.Global must be set before use.
@@ -93,52 +94,97 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Tells whether a folder name clashes with one of the names the catalogue and the picker
+        /// use for their own entries, or with the solid-colour marker. The check ignores case and
+        /// surrounding spaces, as the localized texts may be padded.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        protected static bool IsReservedCategoryName(string folderName)
+        {
+            string name = folderName.Trim();
+            string[] reservedNames = new string[] { CUSTOM_COLOR, SOLID_COLOR, GENERAL, ALL, SOLID_COLOR_STR };
+            for (int i = 0; i < reservedNames.Length; i++)
+            {
+                if (reservedNames[i] != null &&
+                    String.Compare(name, reservedNames[i].Trim(), true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the accepted background files found directly in the folder to the list, in
+        /// name order without regard to case. Subfolders of the folder are not scanned.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filesList"></param>
+        protected static void AddBackgroundFiles(string folder, List<string> filesList)
+        {
+            string[] folderFiles = Directory.GetFiles(folder);
+            Array.Sort(folderFiles, 0, folderFiles.Length, m_caseInsensitiveComparer);
+            for (int j = 0; j < folderFiles.Length; j++)
+                if (CheckBackgroundFileName(folderFiles[j]))
+                    filesList.Add(folderFiles[j]);
+        }
+
         protected static void BuildBackgroundsHashtable(Hashtable backgroundsTable, string backgroundsFolder)
         {
             if (Directory.Exists(backgroundsFolder))
             {
                 List<string> allFilesList = new List<string>();
                 List<string> generalFilesList = new List<string>();
-                string[] filesList = null;
                 //This is a list of all folders in the backgrounds folder.
                 //Initial, entire subfolders are scanned for files and built first
                 string[] foldersList = Directory.GetDirectories(backgroundsFolder);
                 for (int i = 0; i < foldersList.Length; i++)
                 {
+                    string folderName = Path.GetFileName(foldersList[i]);
                     // The low-resolution subfolder is skipped and gets no category.
-                    if (String.Compare(Path.GetFileName(foldersList[i]),
-                        CommonConfigData.BG_LOWRES_FOLDER, true, CultureInfo.InvariantCulture) != 0)
+                    if (String.Compare(folderName,
+                        CommonConfigData.BG_LOWRES_FOLDER, true, CultureInfo.InvariantCulture) == 0)
                     {
-                        List<string> folderFilesList = new List<string>();
-                        filesList = Directory.GetFiles(foldersList[i]);
-                        // Files are sorted without regard to case, so each category lists them in
-                        // name order. A subfolder with no accepted file adds no entry.
-                        Array.Sort(filesList, 0, filesList.Length, m_caseInsensitiveComparer);
-                        for (int j = 0; j < filesList.Length; j++)
-                            if (CheckBackgroundFileName(filesList[j]))
-                                folderFilesList.Add(filesList[j]);
-                        if (folderFilesList.Count > 0)
-                        {
-                            allFilesList.AddRange(folderFilesList);
-                            // The folder's own name becomes the category key.
-                            backgroundsTable.Add(Path.GetFileName(foldersList[i]), folderFilesList);
-                        }
+                        continue;
                     }
-                }
-                //Files directly in the backgrounds folder are processed
-                filesList = Directory.GetFiles(backgroundsFolder);
-                Array.Sort(filesList, 0, filesList.Length, m_caseInsensitiveComparer);
-                for (int j = 0; j < filesList.Length; j++)
-                    if (CheckBackgroundFileName(filesList[j]))
-                        generalFilesList.Add(filesList[j]);
+                    // A subfolder named like a built-in category cannot have a key of its own: it
+                    // would collide with that key or be hidden by the picker. Its files join
+                    // GENERAL instead, so they stay reachable.
+                    if (IsReservedCategoryName(folderName))
+                    {
+                        AddBackgroundFiles(foldersList[i], generalFilesList);
+                        continue;
+                    }
+                    // Files are sorted without regard to case, so each category lists them in
+                    // name order. A subfolder with no accepted file adds no entry.
+                    List<string> folderFilesList = new List<string>();
+                    AddBackgroundFiles(foldersList[i], folderFilesList);
+                    if (folderFilesList.Count > 0)
+                    {
+                        allFilesList.AddRange(folderFilesList);
+                        // The folder's own name becomes the category key.
+                        backgroundsTable.Add(folderName, folderFilesList);
+                    }
+                }
+                //Files directly in the backgrounds folder are processed. They join the files of
+                //any subfolder that was folded into GENERAL above.
+                AddBackgroundFiles(backgroundsFolder, generalFilesList);
                 if (generalFilesList.Count > 0)
                 {
+                    // Sorted by full path without regard to case, as folded subfolders may have
+                    // added files ahead of the root ones.
+                    generalFilesList.Sort(
+                        delegate(string a, string b) { return String.Compare(a, b, true, CultureInfo.InvariantCulture); }
+                        );
                     allFilesList.AddRange(generalFilesList);
                     backgroundsTable.Add(GENERAL, generalFilesList);
                 }
                 // This count covers subfolders and GENERAL only, since SOLID_COLOR is added later.
                 // ALL appears only when there are at least two lists, for example one subfolder
-                // plus root files. It then holds every path, sorted without regard to case.
+                // plus root files. A subfolder folded into GENERAL does not count as a list of its
+                // own. ALL then holds every path, sorted without regard to case.
                 if (backgroundsTable.Count > 1)
                 {
                     allFilesList.Sort(
@@ -164,7 +210,8 @@
         
         protected static void BuildSolidColorsHashtable(Hashtable backgroundsTable, Size size)
         {
-            // SOLID_COLOR holds Bitmap objects, not paths as the folder lists do.
+            // SOLID_COLOR holds Bitmap objects, not paths as the folder lists do. No folder can
+            // own this key, since clashing subfolders are folded into GENERAL.
             if (m_colors.Length > 0)
             {
                 List<Bitmap> solidColors = new List<Bitmap>();
@@ -216,9 +263,10 @@
             Array.Sort(fodlerNames, 0, fodlerNames.Length, StringComparer.InvariantCultureIgnoreCase);
             for (int i = 0; i < fodlerNames.Length; i++)
             {
-                // These three keys are placed at fixed positions, so they are filtered out of the
-                // sorted pass.
-                if (String.Compare(fodlerNames[i], SOLID_COLOR, true, CultureInfo.InvariantCulture) != 0 &&
+                // These keys are placed at fixed positions, and CUSTOM_COLOR already leads the
+                // list, so they are filtered out of the sorted pass.
+                if (String.Compare(fodlerNames[i], CUSTOM_COLOR, true, CultureInfo.InvariantCulture) != 0 &&
+                    String.Compare(fodlerNames[i], SOLID_COLOR, true, CultureInfo.InvariantCulture) != 0 &&
                     String.Compare(fodlerNames[i], GENERAL, true, CultureInfo.InvariantCulture) != 0 &&
                     String.Compare(fodlerNames[i], ALL, true, CultureInfo.InvariantCulture) != 0)
                 {
